In the height drop dialog, choosing the level option throws away the height the user typed. Someone who enters 12 under one direction, clicks level and then picks a direction again finds 0 and can confirm it unnoticed. The height should come back exactly as typed, for as long as the window is open; if it was out of range, the range message should return too.

What is checked should also be exactly what is saved. Text that parses as not-a-number must be refused like any invalid height, and a refused confirm should show the range message and leave the unit untouched.

The loss comes from Zero_Click. It collapses TxtDropODU, shows ZeroValue and sets the box text to "0". Odu_Click and Idu_Click then only make the box visible again and focus it, so they reveal whatever text is there, which after a trip through Zero is always "0". The typed height existed only as that text, and nothing keeps a copy of it.

Take a user with Odu ticked and 12 in the box. Today a click on Zero turns the text into "0", and a click on Idu shows 0. The range check accepts 0, so BtnConfirm stays enabled and confirming stores DropFromIdu.IduAbove with a height of zero. With a remembered text, the click on Zero keeps "12" aside, the click on Idu puts "12" back, and confirming stores IduAbove with -12.

The obvious alternative is to stop Zero_Click from writing "0" and let the hidden box keep its text. That is shorter, but it ties the level option to invisible input: with 200 in the box the message and the disabled BtnConfirm would remain, and the user could not confirm level without first going back to repair a hidden field. Writing "0" is what clears that state, through the TextChanged handler, so I keep it and hold the typed text in a field, typedDrop.

The box should be copied only when it is actually in use. A second click on Zero while Zero is already ticked still runs the click handler, and copying then would replace the remembered 12 with the "0" that the first click wrote. I therefore copy only while TxtDropODU is visible. I compare the Visibility property rather than IsVisible, because the same helper also runs from GetDropODU, which fills the controls before the window is on screen.

The reverse direction needs the same care. Moving straight from Odu to Idu must leave the current text alone, as it does today, so the remembered text is put back only if the box was not visible. Someone who types 12, switches to Idu and changes it to 15 keeps 15. With both rules in place, the two direction handlers can share one helper, ShowHeight, and Zero_Click gets its counterpart, ShowLevel.

I remember the text rather than a parsed number, even when it is invalid. If the box holds 200 and the limit is shown as 110, going to Zero clears the error and allows a level save; coming back shows 200 again, and the text change brings back the message and disables BtnConfirm. Keeping only valid heights would make an older number reappear in place of what the user last typed, which is harder to understand than seeing one's own entry again.

Loading has to fit in with this. For a unit stored as Zero, I set the box to "0" before calling ShowLevel, so whatever text the box starts with is never remembered and the first click on a direction shows 0, as it does now. For the other two modes, ShowHeight runs first and the stored value is written afterwards, so it wins over the default in typedDrop. The sign rule stays: a stored -3 under IduAbove appears as 3.

Once heights come back by themselves, the check and the save must agree on what the entry is, and at present they are three separate readings. The TextChanged handler converts the text and compares it with hMax, the Enter handler converts it again and compares it with a literal 110, and BtnConfirm_Click converts it a third time with no range check at all. The numbers agree today only because the copies happen to match.

The comparison itself has a gap. Both copies reject a value when it is below 0 or above the limit, and both of those comparisons are false for not-a-number. Convert.ToDouble accepts the text NaN where the current culture uses that symbol, so the length probably carries it into CalcValue, the check passes, and confirming under Odu writes it as the unit's height drop. Phrasing the test as "not inside the range" refuses it, while 0 and 110 themselves remain allowed.

BtnConfirm_Click also assigns m_IsAboveOdu before converting the text. If the conversion throws, the direction has already changed and the old height stays behind it with the old sign. The disabled button makes that hard to reach, but the field belongs to the caller's object and the window promises that nothing changes unless the save succeeds. Reading the height before either assignment gives that guarantee without a rollback, so a failed entry leaves both fields alone.

So I put the reading into one method, ReadDrop, that converts, checks, sets TxtMsg and BtnConfirm, and returns whether the entry is usable. It hands back the typed number as a double, not the Length used for the check, because reading UIValue back from that object may involve unit conversion or rounding; I would have to check that, and passing the number through avoids the question. A typed 4 is thus still stored as -4 under Idu and 4 under Odu.

Confirming reads the box only when Zero is not ticked, since level needs no height. Enter no longer needs its own check and can go straight to BtnConfirm_Click, which refuses a bad entry with the same message and disabled button. The one difference in wording is on the confirm path: unparsable text there gives the W14068 range message in place of the raw exception text. The catch stays for any other failure during the save, which still keeps the window open.

The piping page opens this window for three different objects and passes each one to the constructor. That constructor keeps its signature, and the values written for ordinary entries are the same as before, so those callers need no attention. The remembered text lives in the window instance, so it is gone when the window closes and cannot leak from one unit to the next. I also leave alone the case of a direction deliberately confirmed with 0, because that is accepted today and other code may look at the direction.

Tests should pin down the sequences rather than single clicks: 12 under Odu, then Zero twice, then Idu must show 12 and save -12; 12 under Odu, then Zero, then confirm must save Zero with 0; 200 under Odu, then Zero, must allow confirming, and returning must show 200 with the message. Beyond that, NaN and empty text must be refused both while typing and on Enter, with the direction and height of the unit unchanged, and heights at exactly 0 and at the limit must still be accepted.

@@ -29,6 +29,12 @@
 		/// </summary>
 		VRFProject.IndoorUnit.SystemIDU idu;
 
+		/// <summary>
+		/// Text that was in the height box when Zero was last chosen, so that going back to Idu or
+		/// Odu shows it again. It is kept as typed and may be out of range.
+		/// </summary>
+		private string typedDrop = "0";
+
 		private void WinhDiffEdit_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 		}
@@ -60,35 +66,59 @@
 			if (idu.m_IDUDgnContext.m_IsAboveOdu == DropFromIdu.Zero)
 			{
 				Zero.IsChecked = true;
-				TxtDropODU.Visibility = Visibility.Collapsed;
-				ZeroValue.Visibility = Visibility.Visible;
+				// Set first, so that ShowLevel remembers 0 and not the box's initial text.
 				TxtDropODU.Text = "0";
+				ShowLevel();
 			}
 			if (idu.m_IDUDgnContext.m_IsAboveOdu == DropFromIdu.OduAbove)
 			{
 				Odu.IsChecked = true;
-				TxtDropODU.Visibility = Visibility.Visible;
-				ZeroValue.Visibility = Visibility.Collapsed;
+				ShowHeight();
 				TxtDropODU.Text = idu.m_IDUDgnContext.m_douFailToODU.UIValue.ToString();
-				TxtDropODU.Focus();
 			}
 			if (idu.m_IDUDgnContext.m_IsAboveOdu == DropFromIdu.IduAbove)
 			{
 				Idu.IsChecked = true;
-				TxtDropODU.Visibility = Visibility.Visible;
-				ZeroValue.Visibility = Visibility.Collapsed;
+				ShowHeight();
 				TxtDropODU.Text = (-idu.m_IDUDgnContext.m_douFailToODU.UIValue).ToString();
-				TxtDropODU.Focus();
-			}
+			}
+		}
+
+		/// <summary>
+		/// Shows the height box. The remembered text is put back only when coming from Zero, so
+		/// switching between Idu and Odu keeps the current text.
+		/// </summary>
+		private void ShowHeight()
+		{
+			if (TxtDropODU.Visibility != Visibility.Visible)
+			{
+				TxtDropODU.Text = typedDrop;
+			}
+			TxtDropODU.Visibility = Visibility.Visible;
+			ZeroValue.Visibility = Visibility.Collapsed;
+			TxtDropODU.Focus();
+		}
+
+		/// <summary>
+		/// Hides the height box and remembers its text. A repeated click on Zero finds the box
+		/// hidden and leaves the remembered text alone.
+		/// </summary>
+		private void ShowLevel()
+		{
+			if (TxtDropODU.Visibility == Visibility.Visible)
+			{
+				typedDrop = TxtDropODU.Text;
+			}
+			TxtDropODU.Visibility = Visibility.Collapsed;
+			ZeroValue.Visibility = Visibility.Visible;
+			TxtDropODU.Text = "0";
 		}
 
 		private void Odu_Click(object sender, RoutedEventArgs e)
 		{
 			if (Odu.IsChecked == true)
 			{
-				TxtDropODU.Visibility = Visibility.Visible;
-				ZeroValue.Visibility = Visibility.Collapsed;
-				TxtDropODU.Focus();
+				ShowHeight();
 			}
 		}
 
@@ -96,18 +126,14 @@
 		{
 			if (Zero.IsChecked == true)
 			{
-				TxtDropODU.Visibility = Visibility.Collapsed;
-				ZeroValue.Visibility = Visibility.Visible;
-				TxtDropODU.Text = "0";
+				ShowLevel();
 			}
 		}
 		private void Idu_Click(object sender, RoutedEventArgs e)
 		{
 			if (Idu.IsChecked == true)
 			{
-				TxtDropODU.Visibility = Visibility.Visible;
-				ZeroValue.Visibility = Visibility.Collapsed;
-				TxtDropODU.Focus();
+				ShowHeight();
 			}
 		}
 
@@ -117,13 +143,19 @@
 		}
 
 		/// <summary>
-		/// Uses the same sign rule as loading: a typed 4 becomes -4 under Idu and 4 under Odu. A
-		/// parse error is caught here and shown in TxtMsg, so the window stays open.
+		/// Uses the same sign rule as loading: a typed 4 becomes -4 under Idu and 4 under Odu. The
+		/// height is read before anything is written, so a refused entry leaves the unit as it was
+		/// and the window open.
 		/// </summary>
 		private void BtnConfirm_Click(object sender, RoutedEventArgs e)
 		{
 			try
 			{
+				double height = 0;
+				if (Zero.IsChecked != true && !ReadDrop(out height))
+				{
+					return;
+				}
 				if (Zero.IsChecked == true)
 				{
 					idu.m_IDUDgnContext.m_IsAboveOdu = DropFromIdu.Zero;
@@ -132,12 +164,12 @@
 				if (Idu.IsChecked == true)
 				{
 					idu.m_IDUDgnContext.m_IsAboveOdu = DropFromIdu.IduAbove;
-					idu.m_IDUDgnContext.m_douFailToODU = new Length() { UIValue = -Convert.ToDouble(TxtDropODU.Text) };
+					idu.m_IDUDgnContext.m_douFailToODU = new Length() { UIValue = -height };
 				}
 				if (Odu.IsChecked == true)
 				{
 					idu.m_IDUDgnContext.m_IsAboveOdu = DropFromIdu.OduAbove;
-					idu.m_IDUDgnContext.m_douFailToODU = new Length() { UIValue = Convert.ToDouble(TxtDropODU.Text) };
+					idu.m_IDUDgnContext.m_douFailToODU = new Length() { UIValue = height };
 				}
 				Close();
 			}
@@ -148,59 +180,52 @@
 		}
 
 		/// <summary>
-		/// The limit is set as CalcValue 110, and the message shows it in display units. Empty or
-		/// non-numeric text fails the conversion and disables BtnConfirm.
-		/// </summary>
-		private void h_diff_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+		/// Reads the typed height, without sign, in display units. The limit is set as CalcValue
+		/// 110, and the message shows it in display units. Empty or non-numeric text fails the
+		/// conversion and disables BtnConfirm.
+		/// </summary>
+		private bool ReadDrop(out double height)
 		{
 			Length hMax = new Length() { CalcValue = 110 };
 			var cVal = new Length();
+			height = 0;
 			try
 			{
-				cVal.UIValue = Convert.ToDouble(TxtDropODU.Text);
-				if (cVal.CalcValue < 0 || cVal.CalcValue > hMax.CalcValue)
+				height = Convert.ToDouble(TxtDropODU.Text);
+				cVal.UIValue = height;
+				// Asks for "inside the range", because NaN is neither below 0 nor above the limit.
+				if (!(cVal.CalcValue >= 0 && cVal.CalcValue <= hMax.CalcValue))
 				{
 					throw new Exception();
 				}
 			}
-			catch (Exception ex)
+			catch (Exception)
 			{
 				TxtMsg.Text = string.Format(LanguageHelper.GetControlLanguage("W14068"), 0, hMax.UIValue);//高差不在[0,max]范围内
 				BtnConfirm.IsEnabled = false;
-				return;
+				return false;
 			}
 			// Clearing the message on success removes any earlier range error.
 			TxtMsg.Text = "";
 			BtnConfirm.IsEnabled = true;
-		}
-
-		/// <summary>
-		/// Only Enter is handled. It repeats the range check so that an out-of-range value cannot
-		/// be saved from the keyboard, then reuses the button's save path.
+			return true;
+		}
+
+		private void h_diff_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+		{
+			double height;
+			ReadDrop(out height);
+		}
+
+		/// <summary>
+		/// Only Enter is handled. It reuses the button's save path, which checks the range itself,
+		/// so an out-of-range value cannot be saved from the keyboard.
 		/// </summary>
 		private void h_diff_KeyDown(object sender, KeyEventArgs e)
 		{
 			switch (e.Key)
 			{
 				case Key.Enter:
-					Length hMax = new Length() { CalcValue = 110 };
-					var cVal = new Length();
-					try
-					{
-						cVal.UIValue = Convert.ToDouble(TxtDropODU.Text);
-						// This compares against the literal 110, which is the same number hMax was
-						// built from.
-						if (cVal.CalcValue < 0 || cVal.CalcValue > 110)
-						{
-							throw new Exception();
-						}
-					}
-					catch (Exception ex)
-					{
-						TxtMsg.Text = string.Format(LanguageHelper.GetControlLanguage("W14068"),0, hMax.UIValue);//高差不在[0,max]范围内
-						BtnConfirm.IsEnabled = false;
-						return;
-					}
 					// KeyEventArgs derives from RoutedEventArgs, so the key event can be passed to
 					// the click handler as it is.
 					BtnConfirm_Click(sender, e);
